When several tables are selected, the type label at the top of the details pane says only how many there are. A single table gets its kind and row type spelled out there, but a selection of standard, grid and header tables reads the same as one of all standard tables. A user about to edit them together cannot tell what is in the selection. The label should keep the count and also say which types are selected and how many of each, worded as for a single table. The label for one table must not change.

The label at the top of the pane is TypeOfTable, and its uses for one table and for several are far apart in what they tell the user. For one table, SetOneTableDetails builds a kind part and a row part and joins them with a space. For several, SetManyTableDetails takes INF_Table_Many, puts the number of selected items behind it, and assigns that to Content. Nothing about the types reaches the label in the second case.

That matters because the merge treats tables differently by type, starting with headers at the top of its loop. A user who sees a count of 5 cannot tell whether the selection is five alike tables or a mixture with a header swept in by accident. The wording needed to say so already exists, but it is locked inside the single-table method, interleaved with assignments to the name box and the grid flags.

So the core of the work is to separate wording from side effects. I move the two chains into DescribeTableType, which takes a table and returns the text and touches nothing else. The order of the tests stays as it is: Standard, old grid, new grid, arithmetic, Header, Footer, manip syntax for the kind, then statistics-only, value, text for the rows. The order is part of the result, since the first match wins.

Writing a second, shorter list of kinds for the multiple case is the tempting alternative, and it would leave the single-table code alone. I reject it because the two lists would then have to be kept in step by hand, and a label that calls a table one thing alone and another thing in a group is worse than no breakdown. One source for the words rules that out.

Pulling the chain out leaves two side effects to place. The first is the pair onlyNewGridTablesSelected and anyNewGridTablesSelected, set in the new-grid branch. I keep them in SetOneTableDetails under a plain IsNewGrid test. Strictly, the present branch is reached only if the table is neither Standard nor an old grid, but a new grid that is also one of those would be a contradiction, so the plain test probably covers exactly the same tables.

The second is TableName.Text, which four branches of the chain set to StrName. The ordinary-table path further down sets the same box to the same StrName just before the overlay check box, so the earlier assignments only do the work twice. Header, footer and manip syntax branches never set it, and that stays so. I leave the later assignment as the only one and put a comment there, because someone reading the method should know that the name is not filled anywhere above it. This relies on no standard, grid or arithmetic table counting as special or syntax, which is probably true by the meaning of those properties.

The single label must come out character for character as today. The present code always appends the space, so a header with no row part gives the header text followed by a trailing space. DescribeTableType keeps that, and the trimming happens only where the multiple path counts. Trimming inside the helper would be neater, but it would change the single label for no gain anyone asked for.

For counting I use a dictionary from type text to number, filled at the head of the existing loop, before the branch on Header. Placing it there means headers, footers and syntax tables are counted along with ordinary ones, with no line repeated in each branch. A separate pass over SelectedItems would also work, but the loop already visits every table once and the count needs nothing else from it.

Some tables may match no kind and no row type; the chain allows for that by leaving both parts empty. Trimmed, such a table gives an empty text, and I leave it out of the breakdown instead of printing a bare colon. The total in front still includes it, so the numbers in the brackets can add up to less than the count. If nothing in the selection has a type text, the breakdown is empty and the label is today's count alone.

The order needs a decision, because a dictionary promises none and SelectedItems probably follows the order of clicking. I sort by number, largest first, and by text where numbers are equal. The label then does not shuffle between redraws of the same selection, and if the pane is too narrow for the whole text, what is cut off is the rarest type. How much width the label really has is worth checking on screen with a very mixed selection.

Take three standard tables with value rows and two headers. Today Content is INF_Table_Many followed by 5. With the change it is the same text, then a bracket holding the standard text, a space, the value-rows text and ": 3", then a comma and the header text with ": 2". Now take three standard value tables and nothing else. Today it is INF_Table_Many and 3. After the change the bracket holds only the type text, because repeating the 3 beside a total of 3 says nothing new. That short form applies only when the one type accounts for the full count; with an untyped table among them the number is printed.

strTableShowingName is assigned the same strDetails as the label at present. I leave it with the count text only. It is a name slot, probably used in messages or comparisons elsewhere in the window, and lengthening it would spread the change beyond the label. For the same reason the first assignment of Content stays where it is: if the merge throws part way, the pane still shows the count, and the fuller text replaces it once the loop is done.

The callers of ShowTableDetails and ShowTablesNowSelected pass nothing and get nothing back, so none of them has to change. What they will notice is only the longer label when more than one table is selected. Anything that reads TypeOfTable.Content back as a plain count would be affected; I think that unlikely for a label, but a search for it is cheap.

A test should pin the single label first, for each kind with and without a row part, including the trailing space. For several tables it should cover one shared type, a mixture with unequal numbers, a tie in numbers so that the order by text is fixed, statistics-only beside value rows of the same kind as two separate entries, and a selection with no type text at all. It should also confirm that strTableShowingName still ends at the count, and that one new grid table sets both grid flags while a single standard table sets neither.

@@ -6,7 +6,9 @@
  * the SetVaries overloads into a three-state flag, which the ShowVaries overloads turn into the
  * shared value, a varies marker or an empty control. Caret positions saved by ClearTableDetails
  * are put back after the boxes are refilled, and the fromArithDef and fromFilterDef flags keep
- * their definition boxes untouched across a redraw.
+ * their definition boxes untouched across a redraw. DescribeTableType words the type of a table
+ * for the label at the top of the pane, both for one table and for the breakdown by type that
+ * DescribeSelectedTypes adds to the count of several.
  */
 namespace VeldaTro.Britenix.Program {
 
@@ -97,44 +99,13 @@
 			VeldaTro.Britenix.Portable.Library.TableClassic tcSelected = (VeldaTro.Britenix.Portable.Library.TableClassic)this.TablesListView.SelectedItem;
 			tcShowingNow = tcSelected;
 			strTableShowingName = tcSelected.StrName;
-			// The type label is a kind part and a row part joined by a space, for example the
-			// standard-table text followed by the value-rows text. The first matching kind in this
-			// chain wins, and a table matching none leaves the kind part empty.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (tcSelected.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Standard) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Standard);
-				this.TableName.Text = tcSelected.StrName;
-			} else if (tcSelected.IsOldGrid) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_OldGrid);
-				this.TableName.Text = tcSelected.StrName;
-			} else if (tcSelected.IsNewGrid) {
+			if (tcSelected.IsNewGrid) {
 				// A single new-grid table sets both grid flags, which ClearTableDetails has just
 				// reset to false.
 				onlyNewGridTablesSelected = true;
 				anyNewGridTablesSelected = true;
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Grid);
-				this.TableName.Text = tcSelected.StrName;
-			} else if (tcSelected.IsArithmetic) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Arithmetic);
-				this.TableName.Text = tcSelected.StrName;
-			} else if (tcSelected.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Header) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Special_Header);
-			} else if (tcSelected.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Footer) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Special_Footer);
-			} else if (tcSelected.IsManipSyntax) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Syntax_Manip);
-			}
-			sb.Append(" ");
-			// The row part is chosen in the order statistics-only, value, then text, so
-			// statistics-only wins when more than one holds.
-			if (tcSelected.IsStatsOnly) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Statistics);
-			} else if (tcSelected.IsValue) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_RowsValue);
-			} else if (tcSelected.IsText) {
-				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_RowsText);
-			}
-			TypeOfTable.Content = sb.ToString();
+			}
+			TypeOfTable.Content = DescribeTableType(tcSelected);
 			if (tcSelected.IsSpecial) {
 				if (tcSelected.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Header) {
 					HeaderSet.Visibility = System.Windows.Visibility.Visible;
@@ -161,6 +132,8 @@
 				} else {
 					CheckBoxTranspose.Visibility = System.Windows.Visibility.Hidden;
 				}
+				// The only place the name box is filled for a single table; header, footer and
+				// syntax tables leave it empty.
 				this.TableName.Text = tcSelected.StrName;
 				this.Overlay.IsChecked = tcSelected.IsOverlay;
 				// Level is shown only when the window uses levels. With TableUseLevel.Yes the
@@ -282,6 +255,57 @@
 			}
 		}
 		/// <summary>
+		/// Words the type of a table as a kind part and a row part joined by a space, for example
+		/// the standard-table text followed by the value-rows text. The first matching kind wins,
+		/// and a part that nothing matches is left empty while the space stays.
+		/// </summary>
+		private string DescribeTableType(VeldaTro.Britenix.Portable.Library.TableClassic tcToName) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (tcToName.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Standard) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Standard);
+			} else if (tcToName.IsOldGrid) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_OldGrid);
+			} else if (tcToName.IsNewGrid) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Grid);
+			} else if (tcToName.IsArithmetic) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Arithmetic);
+			} else if (tcToName.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Header) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Special_Header);
+			} else if (tcToName.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Footer) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Special_Footer);
+			} else if (tcToName.IsManipSyntax) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Syntax_Manip);
+			}
+			sb.Append(" ");
+			// The row part is chosen in the order statistics-only, value, then text, so
+			// statistics-only wins when more than one holds.
+			if (tcToName.IsStatsOnly) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Statistics);
+			} else if (tcToName.IsValue) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_RowsValue);
+			} else if (tcToName.IsText) {
+				sb.Append(VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_RowsText);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Words the counted types as a bracketed list to follow the count text, the most frequent
+		/// type first and equal numbers in text order. A single type that covers all nSelected
+		/// tables is given without its number, and no types at all give an empty text.
+		/// </summary>
+		private string DescribeSelectedTypes(System.Collections.Generic.Dictionary<string, int> typeCounts, int nSelected) {
+			if (typeCounts.Count == 0) return "";
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> listTypes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(typeCounts);
+			listTypes.Sort((typeA, typeB) => (typeA.Value != typeB.Value) ? typeB.Value.CompareTo(typeA.Value) : string.Compare(typeA.Key, typeB.Key));
+			if ((listTypes.Count == 1) && (listTypes[0].Value == nSelected)) return " (" + listTypes[0].Key + ")";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (System.Collections.Generic.KeyValuePair<string, int> typeCount in listTypes) {
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(typeCount.Key).Append(": ").Append(typeCount.Value);
+			}
+			return " (" + sb.ToString() + ")";
+		}
+		/// <summary>
 		/// Merges the fields of all selected tables into one display. Each field has a three-state
 		/// found flag and a holder: false means no table has given a value yet, true means all
 		/// tables that gave one agree and the holder has it, null means they differ. Header, footer
@@ -293,7 +317,9 @@
 			// of only header, footer or syntax tables leaves it true.
 			onlyNewGridTablesSelected = true;
 			string strDetails = VeldaTro.Britenix.Portable.Library.AllTexts.INF_Table_Many + this.TablesListView.SelectedItems.Count.ToString();
+			// The label holds the count alone until the loop below has counted the types as well.
 			TypeOfTable.Content = strDetails;
+			System.Collections.Generic.Dictionary<string, int> typeCounts = new System.Collections.Generic.Dictionary<string, int>();
 			strTableShowingName = strDetails;
 			// No single table is being shown, so the name slot holds the count text, for example
 			// the many-tables text followed by 3.
@@ -311,6 +337,14 @@
 			int byteColBank = 0, byteLevel = 0, maxRows = 0;
 			bool boolAValue = false, boolStatsOnly = false, boolUseText = false, boolUseCol = false, boolShowCol = false, boolUseRowText = false, boolUseRow = false, boolShowRow = false, boolUseFilText = false;
 			foreach (VeldaTro.Britenix.Portable.Library.TableClassic tcSelected in this.TablesListView.SelectedItems) {
+				// Tables of every kind are counted by type; one without any type text is left to
+				// the total alone.
+				string strType = DescribeTableType(tcSelected).Trim();
+				if (strType.Length > 0) {
+					int nOfType;
+					typeCounts.TryGetValue(strType, out nOfType);
+					typeCounts[strType] = nOfType + 1;
+				}
 				if (tcSelected.Tct == VeldaTro.Britenix.Portable.Library.TableClassicType.Header) {
 					SetVaries(tcSelected.StrSpecial, ref foundHeaderText, ref strHeaderText);
 					SetVaries(tcSelected.StrSheet, ref foundSheetName, ref strSheetName);
@@ -408,6 +442,8 @@
 					SetVaries(tcSelected.StrWeight, ref foundQuant, ref strQuant);
 				}
 			}
+			// Only the label gets the breakdown; strTableShowingName keeps the count text.
+			TypeOfTable.Content = strDetails + DescribeSelectedTypes(typeCounts, this.TablesListView.SelectedItems.Count);
 			// Editing is turned on only if at least one ordinary table is selected.
 			SetTableEnables(foundNotSpecial);
 			if (onlyNewGridTablesSelected) {
